The in-memory side of URLCache does not behave like a least-recently-used cache. Reading a response does not protect it, so the most requested one can be the first trimmed. Expired responses keep occupying space, a response too big for the cache pushes everything else out, and after Clear the old total still counts against the limit.

Trimming should drop expired responses first, then the least recently used, and keep the newest one. Responses already expired or as large as the whole limit should not be held in memory. lastAccessTime must keep its present meaning, because conditional requests depend on it.

The memory side is meant to drop the least recently accessed response first; the comment beside compareFun says exactly that. The queue sorts on lastAccessTime, though, and the lookup that serves a hit simply returns cachedBytes without recording anything. The only places in URLCache where I see that time being set are where a response is stored or replaced. So the real order is oldest stored first, and reading a response a hundred times does nothing for it.

Replacement has a related flaw. When a key is already held, the code overwrites lastAccessTime on an object that is still sitting in the priority queue, and nothing tells the queue that its sort value has moved. Unless PriorityQueue re-sorts by itself, which I doubt, a refreshed response keeps its old position and the order around it is no longer trustworthy.

The obvious small fix is to set lastAccessTime on every hit. I reject it for two reasons. It makes the queue problem above far more frequent, since every read would then change a sort value in place. Worse, HttpCommand assigns _cachedData.lastAccessTime to IfModifiedSince. If a read moved that time forward, a server could answer that nothing has changed since the last read, although the content changed after we downloaded it. The field has to keep meaning "when this was stored", and I want a comment on it saying so.

So recency needs its own home, separate from the timestamp. A LinkedList ordered from least to most recently used does this directly: a hit or a replacement moves the node to the end, and trimming takes from the front. If the dictionary maps the key to the list node, both moves and removals take constant time and no comparison of dates is involved. LinkedList lives in System.Collections.Generic, the same namespace as Dictionary, so no new import is needed.

Each node carries a small private MemorySlot with the key, the URLCacheMemoryInfo and the number of bytes charged for it. Holding the key means eviction no longer has to hash realURL again. I keep the charge apart from info.size because the info object is handed to callers with public writable fields. Taking off exactly what was added is what lets the clamp at zero go away: it only papered over a total that could drift.

Take the 1048576-byte cache that WWWManager builds. Its low water mark is 699050. Store A and B at 420000 bytes each, read A, then store C at 250000, all with a long max-age. The total is 1090000, so a trim starts. Today A is dequeued first because it was stored first, leaving B and C at 670000, and the response just read is gone. With the recency list the order is B, A, C, so B goes and A and C remain, also at 670000.

Clear has a sharper problem. It empties both collections but leaves _memoryCacheSize alone. Suppose 900000 bytes are charged in that same cache when Clear runs. Storing a 200000-byte response afterwards gives 1100000, the trim dequeues the only entry there is, and the total lands back on 900000 with nothing held. From then on any response of about 150000 bytes or more is dropped as soon as it is trimmed, and the phantom total never drains. Resetting the total in Clear fixes this. InitCache builds fresh collections too, so I reset it there as well.

Expired responses are the next waste. The lookup reports them as a miss and, as its comment admits, leaves them in the dictionary. They can never be served from memory again, yet they take up room while live responses are trimmed. I release such a response when a lookup runs into it, and I let a trim sweep out all expired ones before it touches anything live. The lookup result is null either way, so a caller sees no difference there.

The same thinking applies on the way in. A max-age of 0 gives an expiry of now, so the response is stale by the time it would be held. Charging for it can only hurt others, so the memory side declines it. If an older response sits under that key it must go too, because leaving it would let superseded data be served until its own expiry.

Large responses need care. With 600000 bytes held, a 2000000-byte response brings the total to 2600000, and today's loop empties the whole cache, the newcomer included. Declining anything of size _memoryCacheMaxSize or more avoids that. A response between the low water mark and the limit is subtler: 800000 bytes arriving beside 300000 makes 1100000, and dropping the old one leaves 800000, still above 699050, so today the new one is thrown out as well. Requiring more than one slot in the trim loop keeps it.

Those two rules support each other. Because every held slot is smaller than the limit, stopping at one slot still leaves the total below the limit. If several slots remain, the loop has stopped at or below two thirds of it. The comparison at the top of the trim stays as it is, and so does the water mark.

A storage hit that is too large for memory is still a hit: the object from getCachedRequest is what ends up in ret, whatever the memory side decides about its copy. Only the comment claiming that every storage hit is added to _memoryCacheSize stops being true, so it needs rewording. I also keep the habit of overwriting the existing info object when a live key is replaced, since a command may be holding on to it.

One thing still has to be checked. A plain memory hit is currently a pure read and becomes a write to the list. HttpCommand works with a web request, whose callbacks probably run on other threads in some cases. I see no lock around the collections today, so concurrent stores are already unsafe, but if lookups really do come from several threads, the locking question deserves its own look. I do not want to settle it by guesswork here.

Tests should pin the A, B, C sequence, both with and without the read of A, and assert that lastAccessTime is unchanged by that read. Further cases are a store after Clear surviving a lookup, an expired response being trimmed before an older live one, a response of exactly the limit leaving the others in place, and the 800000-byte case keeping the newcomer. Replacing a live response with a max-age of 0 one should make the next memory lookup miss.

@@ -12,6 +12,10 @@
     public string realURL;
     public object rawData;
     public int size;
+    /// <summary>
+    /// When the data was stored. Reading the entry does not move it, because it is sent
+    /// as the If-Modified-Since date of conditional requests.
+    /// </summary>
     public DateTime lastAccessTime;
     public DateTime expires;
 
@@ -26,9 +30,22 @@
 
 public class URLCache
 {    
+    /// <summary>
+    /// One response held in memory, with its place in the recency list.
+    /// </summary>
+    private class MemorySlot
+    {
+        public string key;
+        public URLCacheMemoryInfo info;
+        // What was added to _memoryCacheSize for this slot. Kept apart from info.size because
+        // info is handed to callers, and the same amount has to be taken off again.
+        public int chargedSize;
+    }
+
     string _tag;
-    Dictionary<string, URLCacheMemoryInfo> _memoryCache;
-    PriorityQueue<URLCacheMemoryInfo> _lruMemoryCache;
+    Dictionary<string, LinkedListNode<MemorySlot>> _memoryCache;
+    // least recently used slot first, most recently used slot last
+    LinkedList<MemorySlot> _lruMemoryCache;
     URLStorageProvider _storageStrategy;
     int _memoryCacheMaxSize;
     int _memoryCacheSize;
@@ -63,11 +80,10 @@
         this._storageStrategy = storage;
         this._tag = cacheTag;
 
-        // maximum number of entries cache in memory
-        _memoryCache = new Dictionary<string, URLCacheMemoryInfo>(1024);
-        _lruMemoryCache = new PriorityQueue<URLCacheMemoryInfo>(1024);
-        // least recently accessed at the front, the first to be trimmed
-        _lruMemoryCache.compareFun = (a, b) => b.CompareTo(a);
+        // 1024 is only the initial capacity, the limit is maxCacheSizeInMemory
+        _memoryCache = new Dictionary<string, LinkedListNode<MemorySlot>>(1024);
+        _lruMemoryCache = new LinkedList<MemorySlot>();
+        _memoryCacheSize = 0;
 
         _installed = true;
 
@@ -84,6 +100,9 @@
 
         if( _lruMemoryCache != null )
              _lruMemoryCache.Clear();
+
+        // nothing is held any more, so nothing may count against the limit
+        _memoryCacheSize = 0;
     }
 
     public string tag
@@ -101,7 +120,7 @@
         string key = GetKey(URL);
         
         URLCacheMemoryInfo ret = GetCachedDataFromMemory(key, URL);
-        // A hit in storage is copied into memory and its size is added to _memoryCacheSize.
+        // A hit in storage is copied into memory if it fits there; it is returned either way.
         if ( ret == null && _storageStrategy != null )
         {
              ret = _storageStrategy.getCachedRequest(key, URL);
@@ -157,20 +176,23 @@
 
     private URLCacheMemoryInfo GetCachedDataFromMemory(string urlKey, string URL)
     {
-        if (_memoryCache.ContainsKey(urlKey))
-        {
-            URLCacheMemoryInfo cachedBytes = (URLCacheMemoryInfo)_memoryCache[urlKey];
-            DateTime now = DateTime.UtcNow;
+        LinkedListNode<MemorySlot> node;
+        if (_memoryCache.TryGetValue(urlKey, out node))
+        {
+            URLCacheMemoryInfo cachedBytes = node.Value.info;
 
             if (cachedBytes.realURL == URL)
             {
-                // An expired entry is reported as a miss but stays in the dictionary.
-                if ( now < cachedBytes.expires)
+                if ( !IsExpired(cachedBytes.expires, DateTime.UtcNow) )
                 {
+                    // Only the recency list records the read, lastAccessTime stays as it is.
+                    MarkAsMostRecentlyUsed(node);
                     return cachedBytes;
                 }
                 else 
                 {
+                    // An expired entry can not be served again, so its memory is given back.
+                    RemoveFromMemory(node);
                     return null;
                 }
             }
@@ -246,7 +268,7 @@
                     {             
                         int expiryInSeconds = ParseMaxAgeControlHeader (trimmedControl);
                         // A max-age of 0 yields an expiry of now, so the entry is stale right
-                        // away.
+                        // away and is not held in memory.
                         if (expiryInSeconds >= 0) 
                         {
                             return DateTime.UtcNow.AddSeconds(expiryInSeconds);
@@ -276,30 +298,81 @@
             return;
         } else {
 
+            // Entries that can no longer be served go first, however recently they were used.
+            DropExpiredFromMemory();
+
             int lowWaterMark = _memoryCacheMaxSize * 2 / 3;
 
-            while( _lruMemoryCache.Count > 0 && _memoryCacheSize > lowWaterMark )
-            {
-                var entry = _lruMemoryCache.Dequeue();
+            // The most recently used slot always stays. Every slot is smaller than the limit,
+            // so the total still ends up below it.
+            while( _lruMemoryCache.Count > 1 && _memoryCacheSize > lowWaterMark )
+            {
+                LinkedListNode<MemorySlot> oldest = _lruMemoryCache.First;
 
                 // remove from cache                
-                string entryKey = GetKey(entry.realURL);
-                URLCacheMemoryInfo current;
-                if( _memoryCache.TryGetValue(entryKey, out current) && current == entry )
-                    _memoryCache.Remove(entryKey);
-                _memoryCacheSize -= entry.size;
-            }
-
-            // The size is clamped
-            // at zero.
-            if( _memoryCacheSize < 0 ) _memoryCacheSize = 0;
+                RemoveFromMemory(oldest);
+            }
         }
     }    
 
-    // cache all the responses for this synchronous session!
+    /// <summary>
+    /// True once an entry may no longer be served.
+    /// </summary>
+    private static bool IsExpired(DateTime expires, DateTime now)
+    {
+        return now >= expires;
+    }
+
+    /// <summary>
+    /// Moves a slot to the end of the recency list, where it is the last to be trimmed.
+    /// </summary>
+    private void MarkAsMostRecentlyUsed(LinkedListNode<MemorySlot> node)
+    {
+        _lruMemoryCache.Remove(node);
+        _lruMemoryCache.AddLast(node);
+    }
+
+    /// <summary>
+    /// Takes a slot out of the dictionary and the recency list, and its charge off the total.
+    /// </summary>
+    private void RemoveFromMemory(LinkedListNode<MemorySlot> node)
+    {
+        _lruMemoryCache.Remove(node);
+        _memoryCache.Remove(node.Value.key);
+        _memoryCacheSize -= node.Value.chargedSize;
+    }
+
+    private void DropExpiredFromMemory()
+    {
+        DateTime now = DateTime.UtcNow;
+        LinkedListNode<MemorySlot> node = _lruMemoryCache.First;
+        while( node != null )
+        {
+            // a removed node loses its Next, so read it before
+            LinkedListNode<MemorySlot> next = node.Next;
+            if( IsExpired(node.Value.info.expires, now) )
+                RemoveFromMemory(node);
+            node = next;
+        }
+    }
+
+    // cache the response for this synchronous session, if memory can make use of it
     private void CacheResponseInMemory(string key, string URL, object requestData, int size, DateTime cacheExpire)
     {
-        if (!_memoryCache.ContainsKey(key))
+        LinkedListNode<MemorySlot> node;
+        bool alreadyHeld = _memoryCache.TryGetValue(key, out node);
+
+        // Holding a response that fills the whole cache, or that is stale already, would only
+        // push out useful ones.
+        if( size >= _memoryCacheMaxSize || IsExpired(cacheExpire, DateTime.UtcNow) )
+        {
+            // what is held under this key is superseded and must not be served any more
+            if( alreadyHeld )
+                RemoveFromMemory(node);
+            return;
+        }
+
+        if (!alreadyHeld)
         {            
             URLCacheMemoryInfo entry = new URLCacheMemoryInfo();
             entry.realURL = URL;
@@ -308,18 +381,25 @@
             entry.lastAccessTime = DateTime.UtcNow;
             entry.expires = cacheExpire;
 
-            _memoryCache.Add(key, entry);
-            _lruMemoryCache.Queue(entry);
+            MemorySlot slot = new MemorySlot();
+            slot.key = key;
+            slot.info = entry;
+            slot.chargedSize = size;
+
+            _memoryCache.Add(key, _lruMemoryCache.AddLast(slot));
 
             _memoryCacheSize += size;
         }
         else
         {
-            // Replacing an entry swaps its old size for the new one so the running total stays
-            // correct.
-            URLCacheMemoryInfo entry = _memoryCache[key];
-            _memoryCacheSize -= entry.size;
+            // Replacing an entry swaps its old charge for the new one so the running total stays
+            // correct, and counts as a use.
+            MemorySlot slot = node.Value;
+            URLCacheMemoryInfo entry = slot.info;
+            _memoryCacheSize -= slot.chargedSize;
             _memoryCacheSize += size;
+            slot.chargedSize = size;
+            MarkAsMostRecentlyUsed(node);
             entry.size = size;
             entry.rawData = requestData;
             entry.realURL = URL;
